A realtime push is merged into the reply with every field that the pool supplies for a changed security, whether or not the request asked for it. A caller who subscribes to one or two fields still receives the rest and has to sort them out itself. Give both the V1 and the V2 parser a setting, off by default, that limits the merged values to the requested fields. full_code must always be present, and a changed security with no requested field should still appear. Existing callers must see no difference.

Both parsers do the same thing with a push. For each changed entry they find or create a dictionary for the security, hand it to DataPool.GetFieldObjects together with item.Value, and then write full_code. The pool call receives the security, the changed entry's value and the dictionary, but nothing from the request. So whatever it writes is decided by what changed, not by what was asked for, and the dictionary goes to data.Merge in that state.

The request is known in the same method. After full_code is set, data.RequestModel.Fields is walked, and according to the header it is used to compute the fields that the calculator recognises. That makes the treatment uneven: calculated values respect the request, while pool values ignore it. A consumer that wants a narrow reply has to compare every merged field with its own request, although the parser already has that list at hand.

An example makes it concrete. Say a request asks for a single field A, and a push for one security carries A with 10.5 and B with 3000, both of which the pool writes. Under the present lines the map for that security holds A, B and full_code. With the setting on it holds A with 10.5 and full_code, and B is gone. With the setting off it holds the same three entries as now.

I want this to be opt-in. Some consumer of the reply may well lean on the extra fields today, and I have no way of ruling that out from the parsers. A boolean property on each class, RequestedFieldsOnly, defaults to false and leaves the present path alone. I prefer it to a constructor argument because one place creates the V1 parser with an empty argument list, and DataCenterService registers it by type through RegisterSingleInstance, which probably needs a parameterless constructor. A property keeps the implicit constructor, so both uses compile and behave as they do now.

The filter itself could work in two ways. One is to let the pool write into a scratch dictionary and copy over the wanted fields. The other is to let the pool write where it writes today and then remove what was not asked for. I choose the second, because the pool call stays exactly as it is in both modes, and no second dictionary per entry is needed. The only question is which keys survive, and a set of requested fields answers that directly.

The order matters. The trimming has to come after the pool read and before full_code is assigned. full_code identifies the row and is written today regardless of the request, so it must not be lost just because a caller left it out. When the trimming runs first, full_code is either kept or removed and then written again, and it ends up with item.Key in every case. Calculated fields are safe too: they come later and are requested by definition, so the filter never touches a value that the calculator has produced for the current entry.

A security can occur more than once in a push, and then its entries share a dictionary. The trimming therefore runs over a dictionary that may already hold values from an earlier entry. Those values were requested fields or full_code, so the requested ones survive the second pass, and full_code is set again straight afterwards. If the first entry brings A and the second brings only B, the result with the setting on is A and full_code, which is what accumulation should give.

The other edge is a push that contains nothing of interest. Take a request for C alone, where C is not a calculated field, and a push that changes only B. Today the map holds B and full_code; with the setting on it holds full_code alone. I keep the security in the map rather than dropping it, because its presence still says that something changed, and dropping rows would be a second behaviour beyond narrowing the fields. An empty request follows the same rule and leaves full_code alone. If an empty list is meant somewhere as a request for everything, the setting is the wrong choice for that caller, and this should be checked before it is switched on.

Collecting the requested fields is worth doing once per push, not once per entry, since the request does not depend on the entry. I do it inside the branch that accepts the response, and only when the setting is on. With the setting off the variable is null and the trimming is skipped, so the default path pays a null check per entry. A bad or mismatched response never reaches this code and still merges an empty map. Removing keys while walking the dictionary is not safe on every runtime, so the helper walks a copy of the keys.

The two classes differ in the response type they accept, so both need the setting; offering it on one would only make them drift apart. The collecting and trimming go into one small static helper in the same namespace, so the rule is written once. A common base class would also work, but it would change the declarations of both classes for two short calls. One limit remains: the registration in DataCenterService gives no place to set the property, so that instance keeps the default until someone decides to configure it there.

Tests should run against both parsers. With the setting off, an unrequested pool field must still reach Merge. With it on, that field must be absent, a requested one must keep its value, and full_code must be present even when it was not requested. I would add a security that occurs twice in one push, a push with no requested field at all, and a bad response, which must still call Merge with an empty map. A requested calculated field should come out the same in both modes.

@@ -4,6 +4,8 @@
  * DataResponseV2. For each changed entry, pool fields are read into that security's dictionary,
  * full_code is set, and each requested field that the calculator recognises is computed and
  * stored. Merge is called on every path, so a bad or mismatched response merges an empty map.
+ * With RequestedFieldsOnly set, pool fields that the request does not name are left out of the
+ * map; full_code is always kept.
  */
 using System.Collections;
 using System.Text.Json;
@@ -24,6 +26,12 @@
     class RealtimeV1Parser : IRealtimeV1ParseOperation
     {
         /// <summary>
+        /// When true, only the requested fields and full_code are merged. When false, the default,
+        /// every field that the pool writes is merged.
+        /// </summary>
+        public bool RequestedFieldsOnly { get; set; }
+
+        /// <summary>
         /// 解析数据
         /// </summary>
         /// <param name="response">响应头</param>
@@ -35,6 +43,8 @@
             // parsing.
             if (response is DataResponseV1 message && !message.IsBad)
             {
+                // Built once per push; null means that every pool field is kept.
+                HashSet<QuoteField> requested = RequestedFieldsOnly ? PushFieldFilter.Collect(data) : null;
                 var changed = message.AsPushChanged();
                 foreach (var item in changed)
                 {
@@ -46,6 +56,11 @@
                         dictionary[item.Key] = dict;
                     }
                     DataPool.GetFieldObjects(item.Key, item.Value, dict);
+                    // Trimmed before full_code is set, so full_code stays even when not requested.
+                    if (requested != null)
+                    {
+                        PushFieldFilter.Trim(dict, requested);
+                    }
                     // Set after the pool read, so this value wins over anything the pool wrote for
                     // full_code.
                     dict[QuoteFields.full_code] = item.Key;
@@ -69,6 +84,12 @@
     class RealtimeV2Parser : IRealtimeV2ParseOperation
     {
         /// <summary>
+        /// When true, only the requested fields and full_code are merged. When false, the default,
+        /// every field that the pool writes is merged.
+        /// </summary>
+        public bool RequestedFieldsOnly { get; set; }
+
+        /// <summary>
         /// 解析数据
         /// </summary>
         /// <param name="response">响应头</param>
@@ -79,6 +100,7 @@
             // The V2 reply is parsed by the same steps as RealtimeV1Parser.Parse.
             if (response is DataResponseV2 message && !message.IsBad)
             {
+                HashSet<QuoteField> requested = RequestedFieldsOnly ? PushFieldFilter.Collect(data) : null;
                 var changed = message.AsPushChanged();
                 foreach (var item in changed)
                 {
@@ -88,6 +110,10 @@
                         sp[item.Key] = dict;
                     }
                     DataPool.GetFieldObjects(item.Key, item.Value, dict);
+                    if (requested != null)
+                    {
+                        PushFieldFilter.Trim(dict, requested);
+                    }
                     dict[QuoteFields.full_code] = item.Key;
                     foreach (var field in data.RequestModel.Fields)
                     {
@@ -103,4 +129,38 @@
             data.Merge(sp);
         }
     }
+
+    /// <summary>
+    /// Narrows the pool fields of a push to those named by the request.
+    /// </summary>
+    static class PushFieldFilter
+    {
+        /// <summary>
+        /// Collects the fields named by the request behind the reply.
+        /// </summary>
+        public static HashSet<QuoteField> Collect(IRealtimeReplyData data)
+        {
+            HashSet<QuoteField> requested = new();
+            foreach (var field in data.RequestModel.Fields)
+            {
+                requested.Add(field);
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Removes every field that is not in the requested set.
+        /// </summary>
+        public static void Trim(IDictionary<QuoteField, object> dict, HashSet<QuoteField> requested)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (var key in new List<QuoteField>(dict.Keys))
+            {
+                if (!requested.Contains(key))
+                {
+                    dict.Remove(key);
+                }
+            }
+        }
+    }
 }
